The icon tests only ever load one tiny landscape icon, 8 by 4 pixels. Nothing checks a portrait icon, a template-sized one, or one of a realistic size. The test PNG writer cannot even describe an image 256 pixels or more across or tall, because it writes only the low byte of width and height. So the rule that pixels per unit follow the icon's width, whatever its size or shape, is barely pinned down. The tests should build icons of any size and check that each keeps its size and is scaled by width, with the placeholder returning once the file is gone.

The icon test writes a PNG into an icons folder next to the plugin assembly and forces a rebuild of the ray through `Rebuilt`. It checks three things: the texture is 8 by 4, the last of its 32 pixels has the written colour, and the pixels per unit equal the template's value times 8 over 64. Then it deletes the file and checks that the next rebuild gives a 64 by 64 placeholder in the template's shape. That is one data point for the width-scaling rule, and it is a landscape icon smaller than the template on both axes.

Several wrong implementations would pass that single case. Scaling by height would give the template's pixels per unit times 4 over 64 instead of 8 over 64, so that one is caught. Scaling by the larger side is not caught, since for 8 by 4 the larger side is the width. Clamping or squaring an icon to the template's 64 pixels is not caught on the upper side either, because no tested icon is bigger than 64. Nothing tests a portrait icon, and nothing tests an icon exactly the template's size, where the scale factor should come out as one.

The reason no larger icon is tested is in `Png`. Its IHDR chunk is built as `{ 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 6, 0, 0, 0 }`, and the comment says outright that w and h must stay below 256. For w = 320 the cast gives 320 − 256 = 64, so the header claims a width of 64. Each scanline still carries a filter byte plus 320 × 4 = 1280 bytes, so the image data no longer matches the header and a decoder either rejects the file or reads garbage. For h = 300 the header claims 44 rows while 300 follow. The helper that should make the test icons cannot make a realistic one.

`Chunk` already writes the data length as four big-endian bytes. It does so through a one-element `foreach (uint v in new[] { (uint)data.Length })` loop, which looks as if it expects more values. Then it repeats the same shift-and-mask expression for the CRC. PNG stores every multi-byte number most significant byte first, so one small helper that turns a `uint` into its four big-endian bytes serves all four uses: width, height and length, plus the CRC. The one-element loop and the repeated expression both go. `Png` then builds IHDR as big-endian width, big-endian height and the same five trailing bytes `8, 6, 0, 0, 0`. For Png(320, 16, …) the header becomes 0, 0, 1, 64 for width and 0, 0, 0, 16 for height, which is correct. For every size the existing test uses, below 256, the bytes are identical to today's, so the 8 by 4 case is unaffected. The length and CRC bytes do not change in any case.

I keep the CRC loop exactly as it is. It is correct, and it is not what limits the sizes. I also keep `Png`'s signature, because a single colour per icon is all these checks need.

The file-handling part of the existing test is the other thing to change before more cases can be added. Finding the icons folder, remembering whether it existed, writing the file, and deleting the file and possibly the folder in a `finally` is about fifteen lines of ceremony. Copying it into a second test would duplicate the cleanup logic, and the cleanup is the part that must not go wrong. If one copy forgot to delete the file it wrote, the next test that relies on "no file" would silently load an icon. So I move it into a helper that takes the PNG bytes and a check to run while the file exists, with the same `made` rule: the folder is removed only if the helper created it.

The existing fact then wraps its three 8 by 4 assertions in that helper. The fact keeps its name and every assertion, including index 31 as the last pixel and the `template.pixelsPerUnit * 8 / 64` comparison at precision 3. I also add a check that the pixel array has exactly 32 entries, so "index 31 is the last pixel" is asserted and not only assumed. The placeholder half after the file is deleted stays as it is.

The new coverage is a theory over icon sizes, each written in one solid colour. Each case checks four things: the texture has exactly the file's width and height, the pixel array has w × h entries, the first and the last pixel both carry the written colour, and the pixels per unit equal the template's value times w over 64. After the helper deletes the file, the theory also rebuilds once more and checks that the placeholder is back: 64 by 64 with the template's pixels per unit. This shows that a larger or differently shaped icon leaves nothing behind that changes the next build.

The sizes are picked so that each one rules out a specific wrong rule. 4 by 8 is the portrait mirror of the existing landscape case. Scaling by the larger side or by height would give 8 over 64 rather than 4 over 64 there. 64 by 64 is the template's own size, where the pixels per unit must equal the template's exactly and the factor is one. 320 by 16 is wider than the template and than 255, so it exercises the new header bytes. It also catches any clamp of the scale to the template's width, since the expected pixels per unit is five times the template's. 16 by 300 is a tall, narrow icon whose height passes 255. Its expected pixels per unit is a quarter of the template's, because only the width counts and the much larger height must not.

For 320 by 16 the expected value is template.pixelsPerUnit * 320 / 64. The multiplication happens in float before the division, as in the existing assertion, so there is no integer truncation. Precision 3 tolerates the float rounding the existing test already allows. The raw image data for that case is 16 rows of 1281 bytes, about 20 kilobytes before compression, which the in-memory zlib stream handles without trouble.

The template sprite is looked up the same way in both tests, as the first "Grow" entry of the main list, taking its sprite. A one-line helper next to `List` and `Rays` keeps the two tests from spelling out that query twice. The beam test reaches for Grow's `associatedGameObject` and not its sprite, so I leave that line alone.

Each theory case starts with `Game.NewLevel()`, as the fact does, so the main list holds a freshly built ray before `Rebuilt` destroys and removes it. `Rebuilt` already asserts through `Single` that exactly one ray entry comes back. Every size therefore also checks that building from an icon file of any size still adds one entry and not two.

Nothing outside the test class changes. The helpers are private statics, the existing fact keeps its name, and no assertion is dropped or loosened. The changed comment on the IHDR line now describes the four-byte big-endian fields and no longer the below-256 restriction, which would otherwise be false.

@@ -18,6 +18,9 @@
 
     static Color Tint(ParticleSystem p) => p.GetComponent<ParticleSystemRenderer>().sharedMaterial.GetColor("_Color");
 
+    // The Grow sprite in the main list is the template every icon is measured against.
+    static Sprite Template() => List(false).sprites.First(s => s.name == "Grow").sprite;
+
     static NamedSprite[] Rays(NamedSpriteList list) => list.sprites.Where(s => s.name == "Freeze Ray").ToArray();
 
     [Fact]
@@ -71,28 +74,19 @@
     public void IconIsTheFileInIconsElseAPlaceholderShapedLikeTheTemplates()
     {
         Game.NewLevel();
-        var template = List(false).sprites.First(s => s.name == "Grow").sprite;
-        string dir = Path.Combine(Path.GetDirectoryName(typeof(MiraVia.Plugin).Assembly.Location), "icons");
-        // The folder is removed afterwards only if this test made it.
-        bool made = !Directory.Exists(dir);
-        Directory.CreateDirectory(dir);
-        string file = Path.Combine(dir, "FreezeRay.png");
-        try
-        {
-            File.WriteAllBytes(file, Png(8, 4, 255, 0, 128));
+        var template = Template();
+        WithIcon(Png(8, 4, 255, 0, 128), () =>
+        {
             var icon = Rebuilt();
             Assert.Equal((8, 4), (icon.texture.width, icon.texture.height));
             // 8 × 4 is 32 pixels, so index 31 is the last pixel.
-            Assert.Equal(new Color32(255, 0, 128, 255), icon.texture.GetPixels32()[31]);
+            var pixels = icon.texture.GetPixels32();
+            Assert.Equal(32, pixels.Length);
+            Assert.Equal(new Color32(255, 0, 128, 255), pixels[31]);
             // The pixels per unit are scaled by width, so the 8-pixel icon shows at the size of
             // the 64-pixel-wide template.
             Assert.Equal(template.pixelsPerUnit * 8 / 64, icon.pixelsPerUnit, 3);
-        }
-        finally
-        {
-            File.Delete(file);
-            if (made) Directory.Delete(dir);
-        }
+        });
         var square = Rebuilt();
         Assert.Equal((64, 64), (square.texture.width, square.texture.height));
         // With no file, the icon is a solid 64 × 64 square with the template's rect, pivot and
@@ -101,6 +95,55 @@
         Assert.Equal(template.rect, square.rect);
         Assert.Equal(template.pivot, square.pivot);
         Assert.Equal(template.pixelsPerUnit, square.pixelsPerUnit);
+    }
+
+    // Icons need not be square or smaller than the template: the texture keeps the file's size,
+    // and only the width sets the pixels per unit, so every icon shows as wide as the
+    // 64-pixel-wide template. Portrait, template-sized, wide and tall icons past 255 pixels
+    // each rule out a different wrong rule.
+    [Theory]
+    [InlineData(4, 8)]
+    [InlineData(64, 64)]
+    [InlineData(320, 16)]
+    [InlineData(16, 300)]
+    public void IconFromFileKeepsItsSizeAndIsScaledByWidth(int w, int h)
+    {
+        Game.NewLevel();
+        var template = Template();
+        WithIcon(Png(w, h, 0, 64, 200), () =>
+        {
+            var icon = Rebuilt();
+            Assert.Equal((w, h), (icon.texture.width, icon.texture.height));
+            var pixels = icon.texture.GetPixels32();
+            Assert.Equal(w * h, pixels.Length);
+            Assert.Equal(new Color32(0, 64, 200, 255), pixels[0]);
+            Assert.Equal(new Color32(0, 64, 200, 255), pixels[w * h - 1]);
+            Assert.Equal(template.pixelsPerUnit * w / 64, icon.pixelsPerUnit, 3);
+        });
+        // Once the file is gone, the next build is the template-shaped placeholder again.
+        var square = Rebuilt();
+        Assert.Equal((64, 64), (square.texture.width, square.texture.height));
+        Assert.Equal(template.pixelsPerUnit, square.pixelsPerUnit);
+    }
+
+    // Writes the bytes as icons/FreezeRay.png next to the plugin, runs the check while the file
+    // exists, then deletes the file. The folder is removed afterwards only if this helper made it.
+    static void WithIcon(byte[] png, System.Action check)
+    {
+        string dir = Path.Combine(Path.GetDirectoryName(typeof(MiraVia.Plugin).Assembly.Location), "icons");
+        bool made = !Directory.Exists(dir);
+        Directory.CreateDirectory(dir);
+        string file = Path.Combine(dir, "FreezeRay.png");
+        try
+        {
+            File.WriteAllBytes(file, png);
+            check();
+        }
+        finally
+        {
+            File.Delete(file);
+            if (made) Directory.Delete(dir);
+        }
     }
 
     static byte[] Png(int w, int h, byte r, byte g, byte b)
@@ -116,8 +159,9 @@
             }
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-        // Width and height fill only the low byte of their four, so w and h must stay below 256.
-        Chunk(png, "IHDR", new byte[] { 0, 0, 0, (byte)w, 0, 0, 0, (byte)h, 8, 6, 0, 0, 0 });
+        // Width and height take four big-endian bytes each, followed by bit depth 8, colour
+        // type 6 (RGBA) and default compression, filter and interlace.
+        Chunk(png, "IHDR", BigEndian((uint)w).Concat(BigEndian((uint)h)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
         Chunk(png, "IDAT", raw.ToArray());
         Chunk(png, "IEND", new byte[0]);
         return png.ToArray();
@@ -135,11 +179,13 @@
             for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
         }
         crc = ~crc;
-        foreach (uint v in new[] { (uint)data.Length })
-            s.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
+        s.Write(BigEndian((uint)data.Length));
         s.Write(body);
-        s.Write(new[] { (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc });
-    }
+        s.Write(BigEndian(crc));
+    }
+
+    // PNG stores every multi-byte number with its most significant byte first.
+    static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
     [Fact]
     public void FreezeRayFreezesThePlayerItHits()
